Sampling a path is slower than it needs to be. Rebuilding a path does a linear search over every segment for each sample while it totals segment lengths. It also reads the transform position and recomputes the derived control points over and over for every curved segment. Lookups by position or distance also measure things repeatedly or scan linearly: the nearest-point scan measures the current best sample again on every comparison, and segment lookups walk the whole table. Long paths with many control points should rebuild and answer queries quickly. Every result (samples, lengths, phases, points) must stay exactly as it is today.

The class turns control points into a dense polyline and then answers queries against it. Several of the steps on the way do more work than the data needs. I want to remove that extra work without changing a single output value, including float rounding, because callers compare positions and phases exactly or to four decimal places.

The worst case is the length pass at the end of parsePoints. For every sample i it calls getIndexOfVector(i) once in the comparison and, when the segment changes, a second time. getIndexOfVector is a linear scan over indices. So a path with N samples and S segments costs about N times S comparisons. The loop visits samples strictly in order, and indices is filled from wPoints.Count as the loop advances, so it never decreases. The segment index can therefore only move forward. I replace both calls with a cursor that starts at 0 and advances while i is at or past indices[segment+1]. Because indices[0] is 0 and the last entry equals the total sample count, which is greater than any i the loop reaches, the cursor always stops on the one segment whose half-open range holds i. That is exactly what getIndexOfVector returns, so lastIndex and the Add(0) logic behave as before. That includes the case where empty segments are skipped and only one entry is opened.

The curved branch of parsePoints is the second cost. In type 1 it calls interpolateZ1 and interpolateZ2 about twenty times per segment. It reads transform.position repeatedly, which is an engine property call and not a field. It also goes through the list indexer dozens of times. None of those values change within a segment, and transform.position does not change during the whole rebuild. I read the transform once into a local before the loop. Per segment I take the two LinePoint references, their positions, the world-space start and end, the two z offsets, and the local and world-space controls. LinePoint has to be a reference type, since callers assign linePoints[0].bezierB directly, so holding the references is safe.

Float associativity is the part I have to get exactly right. The original world control is written as transform.position + position + interpolateZ1(...), which evaluates as (offset + position) + z1. If I built it as offset + (position + z1), the last bit could differ. So I keep separate local controls (start + z1, end + z2) for the length estimates, which matches how those estimates were written. The world controls are built as worldStart + z1 and worldEnd + z2. The first span's outer handle becomes worldStart + bezierA and the last span's becomes worldEnd + bezierB, both in the original order. The straight branch's final sample was position + transform.position. Component-wise float addition is commutative, so worldEnd gives the identical vector.

The three length estimates keep their odd precedence, with /6 applying only to the last term, and now read as sums of distances between the named locals. The type 0 estimate keeps its outer parentheses and its three full terms. I append with AddRange instead of per-element loops. The order and content of wPoints stay the same, and an empty array from an unknown type still adds nothing.

In the straight branch I hoist (end-start)/d into a direction and 1.0f/resolution into a step. The original expression parses as ((end-start)/d)*t, so worldStart + direction*t yields the same bits. When both points coincide, d is 0 and the direction is non-finite, but the while loop never runs. Only worldEnd is added, as the comment says.

getPhaseOf is the main per-frame query. Its nearest-sample scan calls Vector3.Distance twice per sample, once for the candidate and once to measure the current best again. I compute each sample's distance once and keep the best distance next to the best index. The comparison is the same strict less-than on the same value, since Distance(vec, lineVectors[nearestVector]) is just what was stored when that index won, so ties still keep the earliest sample. The refinement loop has the same pattern across its hundred steps. Distance(nearestVec, vec) is measured on every step even though nearestVec changes only when a closer point is found. I measure it once before the loop and update it together with nearestVec.

After the scan, getPhaseOf walks all segments to find the one holding the nearest sample, keeping the last match. Since indices never decreases, non-empty half-open ranges are disjoint and at most one can match, so "last match" and "only match" are the same thing. I add a private binary search, findSegmentOfVector. It returns -1 when there are fewer than two entries or the index lies before indices[0] or at or past the last entry. Otherwise it returns the largest segment in 0..Length-2 whose start is at or before the index. Maximality, plus the guard against the last entry, ensures the next start is greater, so that segment really holds the index even when zero-width segments sit next to it. getPhaseOf maps -1 to 0 to keep the old default. getIndexOfVector maps -1 to indices.Length-1, which also covers the single-point case, where the old loop never ran and returned 0.

getPointAtDistance scans pointLengths linearly for the first i with pointLengths[i] at or below the distance and pointLengths[i+1] above it. pointLengths holds running totals of non-negative link lengths, so it never decreases, and the same uniqueness argument applies. I add findSegmentOfDistance with the same largest-start search over 0..Count-2. Its range check is written as a negated conjunction, so NaN still finds no segment and falls through to the last sample, just as the old comparisons failed for NaN. Everything inside the matched segment, including the link walk and the fallback interpolation, stays as it is and only loses one level of nesting.

I consider storing per-sample cumulative lengths so the inner link walk in getPointAtDistance could also be a binary search. That needs a new array that is not serialized. After a domain reload it would be missing while lineVectors and pointLengths are still present, which means a second code path. The segment search already removes the dependence on segment count, so I leave the link walk alone.

On the usual test path, points (0,0,0), (2,0,0), (2,2,0) are offset to x 10 at resolution 2, giving indices 0, 5, 10 and pointLengths 0, 2, 4. getPhaseOf of (12,1,0) finds sample 7 at distance 0. Today the segment walk checks both segments and keeps 1. The binary search starts with low 0 and high 1, tests mid 1 (5 is at or below 7) and returns 1. The phase is 1 + 2/5 = 1.4 either way, and no refinement point beats distance 0. getPointAtDistance(1) picks segment 0 in both versions and returns (11,0,0). A distance of 9 fails the range check against the last entry 4 and returns the last sample (12,2,0), as before.

Tests should pin bit-for-bit equality of lineVectors, indices, pointLengths and Length before and after for straight, type 0 and type 1 paths. They should cover coincident control points, which produce repeated samples and possibly empty ranges. They should also check getIndexOfVector at -1, 0, the last sample and the total count, and getPointAtDistance at exact segment boundaries, at negative distances and at NaN.

@@ -287,19 +287,22 @@
 	/// </summary>
 	public float getPhaseOf(Vector3 vec) {
 		int nearestVector = -1;
+		float nearestDistance = 0;
+		// Each sample's distance is measured once and the best one is kept, rather than measuring
+		// the current best again on every comparison.
 		for(int i=0; i<lineVectors.Length; i++) {
-			if(nearestVector == -1 || Vector3.Distance(vec, lineVectors[i]) < Vector3.Distance(vec, lineVectors[nearestVector])) {
+			float distance = Vector3.Distance(vec, lineVectors[i]);
+			if(nearestVector == -1 || distance < nearestDistance) {
 				nearestVector = i;
+				nearestDistance = distance;
 			}
 		}
 		float phase = 0;
-		int subIndex = 0;
-		// Keeps the last segment whose sample range holds the nearest sample; subIndex stays 0 if
-		// none does.
-		for(int i=0; i<indices.Length-1; i++) {
-			if(nearestVector >= indices[i] && nearestVector < indices[i+1]) {
-				subIndex = i;
-			}
+		// At most one segment's sample range can hold the nearest sample, so a binary search finds
+		// it; subIndex stays 0 if none does.
+		int subIndex = findSegmentOfVector(nearestVector);
+		if(subIndex < 0) {
+			subIndex = 0;
 		}
 		if(subIndex == indices.Length) {
 			return indices.Length;
@@ -320,6 +323,7 @@
 		}
 		float nearestPhase = phase;
 		Vector3 nearestVec = lineVectors[nearestVector];
+		float nearestVecDistance = Vector3.Distance(nearestVec, vec);
 		for(float insertDist=-ldist; insertDist<rdist; insertDist+=(ldist+rdist)/100.0f){
 			Vector3 ivec = Vector3.zero;
 			if(insertDist < 0) {
@@ -329,8 +333,10 @@
 			}
 			if(insertDist < 0 || insertDist > 0) {
 
-				if(Vector3.Distance(ivec, vec) < Vector3.Distance(nearestVec, vec)) {
+				float ivecDistance = Vector3.Distance(ivec, vec);
+				if(ivecDistance < nearestVecDistance) {
 					nearestVec = ivec;
+					nearestVecDistance = ivecDistance;
 					if(insertDist < 0) {
 						// The point lies at fraction f = -insertDist/ldist from the previous
 						// sample toward the nearest, so the phase is one sample back plus f
@@ -354,70 +360,68 @@
 	public void parsePoints() {
 		List<Vector3> wPoints = new List<Vector3>();
 		indices = new int[linePoints.Count];
+		// transform.position is read once; every sample is offset by the same value.
+		Vector3 offset = transform.position;
 		for(int i = 0; i < linePoints.Count-1; i++) {
 			indices[i] = wPoints.Count;
+			LinePoint startPoint = linePoints[i];
+			LinePoint endPoint = linePoints[i+1];
+			Vector3 start = startPoint.position;
+			Vector3 end = endPoint.position;
+			Vector3 worldStart = offset + start;
+			Vector3 worldEnd = offset + end;
 			// For type 1, the three spans run start point to first control, control to control,
 			// and second control to end point. Each span's sample count comes from a length
 			// estimate built from distances between its points. Spans share end points, so a few
 			// samples repeat.
-			if(linePoints[i].bezierB != Vector3.zero && linePoints[i+1].bezierA != Vector3.zero) {
+			if(startPoint.bezierB != Vector3.zero && endPoint.bezierA != Vector3.zero) {
+				// The derived controls are the same for every span and length estimate of this
+				// segment, so they are worked out once, in the same addition order as before.
+				Vector3 z1 = interpolateZ1(start, end, startPoint.bezierB);
+				Vector3 z2 = interpolateZ2(start, end, endPoint.bezierA);
+				Vector3 control1 = start + z1;
+				Vector3 control2 = end + z2;
+				Vector3 worldControl1 = worldStart + z1;
+				Vector3 worldControl2 = worldEnd + z2;
 				if(type == 1) {
-					float d = Vector3.Distance(linePoints[i].position+linePoints[i].bezierA, linePoints[i].position)+
-								Vector3.Distance(linePoints[i].position, linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB))+
-								Vector3.Distance(linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-									linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA))/6;
-					Vector3[] centerPoints = interpolateSpline((int)(d * resolution),
-										transform.position + linePoints[i].position+linePoints[i].bezierA, transform.position + linePoints[i].position, 
-										transform.position + linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-										transform.position + linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA));
-					for(int k=0; k<centerPoints.Length; k++) {
-						wPoints.Add(centerPoints[k]);
-					}
+					float d = Vector3.Distance(start + startPoint.bezierA, start)+
+								Vector3.Distance(start, control1)+
+								Vector3.Distance(control1, control2)/6;
+					wPoints.AddRange(interpolateSpline((int)(d * resolution),
+										worldStart + startPoint.bezierA, worldStart, worldControl1, worldControl2));
 					
-					d = Vector3.Distance(linePoints[i].position, linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB))+
-								Vector3.Distance(linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-									linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA))+
-													Vector3.Distance(linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA), linePoints[i+1].position)/6;
-					centerPoints = interpolateSpline((int)(d * resolution),
-										transform.position + linePoints[i].position, transform.position + linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-										transform.position + linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA),
-										transform.position + linePoints[i+1].position);
-					for(int k=0; k<centerPoints.Length; k++) {
-						wPoints.Add(centerPoints[k]);
-					}
-
-					d = Vector3.Distance(linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-									linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA))+Vector3.Distance(linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA), linePoints[i+1].position)+
-													Vector3.Distance(linePoints[i+1].position , linePoints[i+1].position + linePoints[i+1].bezierB)/6;
-					centerPoints = interpolateSpline((int)(d * resolution),  transform.position + linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-										transform.position + linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA), transform.position + linePoints[i+1].position, transform.position + linePoints[i+1].position + linePoints[i+1].bezierB);
-					for(int k=0; k<centerPoints.Length; k++) {
-						wPoints.Add(centerPoints[k]);
-					}
+					d = Vector3.Distance(start, control1)+
+								Vector3.Distance(control1, control2)+
+								Vector3.Distance(control2, end)/6;
+					wPoints.AddRange(interpolateSpline((int)(d * resolution),
+										worldStart, worldControl1, worldControl2, worldEnd));
+
+					d = Vector3.Distance(control1, control2)+
+								Vector3.Distance(control2, end)+
+								Vector3.Distance(end, end + endPoint.bezierB)/6;
+					wPoints.AddRange(interpolateSpline((int)(d * resolution),
+										worldControl1, worldControl2, worldEnd, worldEnd + endPoint.bezierB));
 				}else {
 					// Single span from this point to the next, with the two derived controls; d is
 					// the length of that control polygon, used to pick the step count.
-					float d = (Vector3.Distance(linePoints[i].position, linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB))+
-								Vector3.Distance(linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-									linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA))+
-													Vector3.Distance(linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA), linePoints[i+1].position));
-					Vector3[] centerPoints = interpolateSpline((int)(d * resolution), transform.position + linePoints[i].position, transform.position + linePoints[i].position + interpolateZ1(linePoints[i].position, linePoints[i+1].position, linePoints[i].bezierB), 
-										transform.position + linePoints[i+1].position + interpolateZ2(linePoints[i].position, linePoints[i+1].position, linePoints[i+1].bezierA),
-			 							transform.position + linePoints[i+1].position);
-					for(int k=0; k<centerPoints.Length; k++) {
-						wPoints.Add(centerPoints[k]);
-					}
+					float d = (Vector3.Distance(start, control1)+
+								Vector3.Distance(control1, control2)+
+								Vector3.Distance(control2, end));
+					wPoints.AddRange(interpolateSpline((int)(d * resolution),
+										worldStart, worldControl1, worldControl2, worldEnd));
 				}
 			}else {
 				// If both points coincide, d is 0, the loop adds nothing, and only the end point
 				// is added.
-				float d = Vector3.Distance(linePoints[i].position, linePoints[i+1].position);
+				float d = Vector3.Distance(start, end);
+				Vector3 direction = (end-start)/d;
+				float step = 1.0f/resolution;
 				float t = 0;
 				while(t < d) {
-					wPoints.Add(transform.position + linePoints[i].position + (linePoints[i+1].position-linePoints[i].position)/d*t);
-					t+= 1.0f/resolution;
+					wPoints.Add(worldStart + direction*t);
+					t+= step;
 				}
-				wPoints.Add(linePoints[i+1].position+transform.position);
+				wPoints.Add(worldEnd);
 			}
 		}
 		// Closes the final segment's range so indices[k+1] is valid for every segment k.
@@ -428,9 +432,15 @@
 		pointLengths.Add(0);
 		// The link from sample i to i+1 counts toward sample i's segment; each change of segment
 		// opens a new entry, which then holds the running total.
+		// Samples are visited in order, so the segment only moves forward; it is tracked here
+		// instead of being searched for on every sample.
+		int segment = 0;
 		for(int i=0; i<wPoints.Count-1; i++) {
-			if(getIndexOfVector(i) != lastIndex) {
-				lastIndex = getIndexOfVector(i);
+			while(segment < indices.Length-1 && i >= indices[segment+1]) {
+				segment++;
+			}
+			if(segment != lastIndex) {
+				lastIndex = segment;
 				pointLengths.Add(0);
 			}
 			float d = Vector3.Distance(wPoints[i], wPoints[i+1]);
@@ -459,20 +469,20 @@
 	/// Distances outside 0..Length, including negative ones, return the last sample.
 	/// </summary>
 	public Vector3 getPointAtDistance(float distance) {
-		for(int i=0; i<pointLengths.Count-1; i++) {
-			if(distance >= pointLengths[i] && distance < pointLengths[i+1]) {
-				float pointDistance = pointLengths[i];
-				for(int j=indices[i]; j<indices[i+1]-1; j++) {
-					float vectorDistance = Vector3.Distance(lineVectors[j], lineVectors[j+1]);
-					if(distance >= pointDistance && distance < pointDistance + vectorDistance) {
-						return getPointAt(i + ((j + ((distance-pointDistance)/vectorDistance) - indices[i])/(indices[i+1] - indices[i])));
-					}
-					pointDistance += vectorDistance;
+		// At most one segment's length range can hold the distance, so a binary search finds it.
+		int i = findSegmentOfDistance(distance);
+		if(i >= 0) {
+			float pointDistance = pointLengths[i];
+			for(int j=indices[i]; j<indices[i+1]-1; j++) {
+				float vectorDistance = Vector3.Distance(lineVectors[j], lineVectors[j+1]);
+				if(distance >= pointDistance && distance < pointDistance + vectorDistance) {
+					return getPointAt(i + ((j + ((distance-pointDistance)/vectorDistance) - indices[i])/(indices[i+1] - indices[i])));
 				}
-				// Covers the stretch past the segment's last internal link by interpolating
-				// linearly over the segment's length range.
-				return getPointAt(i + ((distance - pointLengths[i]) / (pointLengths[i+1] - pointLengths[i])));
-			}
+				pointDistance += vectorDistance;
+			}
+			// Covers the stretch past the segment's last internal link by interpolating
+			// linearly over the segment's length range.
+			return getPointAt(i + ((distance - pointLengths[i]) / (pointLengths[i+1] - pointLengths[i])));
 		}
 		return lineVectors[lineVectors.Length-1];
 	}
@@ -482,12 +492,57 @@
 	/// indices.Length-1.
 	/// </summary>
 	public int getIndexOfVector(int index) {
-		for(int i=0; i<indices.Length-1; i++) {
-			if(index >= indices[i] && index < indices[i+1] ) {
-				return i;
-			}
+		int segment = findSegmentOfVector(index);
+		if(segment >= 0) {
+			return segment;
 		}
 		return indices.Length-1;
+	}
+	
+	/// <summary>
+	/// Binary search over indices for the segment whose sample range holds index, or -1 when the
+	/// index lies before the first sample or at or past the total count. indices never decreases,
+	/// so at most one non-empty range can hold it.
+	/// </summary>
+	private int findSegmentOfVector(int index) {
+		if(indices.Length < 2 || index < indices[0] || index >= indices[indices.Length-1]) {
+			return -1;
+		}
+		int low = 0;
+		int high = indices.Length-2;
+		// Finds the last segment starting at or before index; the one after it starts later.
+		while(low < high) {
+			int mid = (low + high + 1) / 2;
+			if(indices[mid] <= index) {
+				low = mid;
+			}else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
+	
+	/// <summary>
+	/// Binary search over pointLengths for the segment whose length range holds distance, or -1
+	/// when none does (including NaN). pointLengths holds running totals, so it never decreases.
+	/// </summary>
+	private int findSegmentOfDistance(float distance) {
+		int last = pointLengths.Count-1;
+		if(last < 1 || !(distance >= pointLengths[0] && distance < pointLengths[last])) {
+			return -1;
+		}
+		int low = 0;
+		int high = last-1;
+		// Finds the last segment starting at or before distance; the one after it starts later.
+		while(low < high) {
+			int mid = (low + high + 1) / 2;
+			if(pointLengths[mid] <= distance) {
+				low = mid;
+			}else {
+				high = mid - 1;
+			}
+		}
+		return low;
 	}
 	
 	/// <summary>
